The stage ready popup sets the character camera's field of view once, when it opens, by scaling 45 degrees with the screen's aspect against a 640x1136 reference. Nothing limits the result. On wide screens such as tablets the view narrows and the character may be cropped, and designers have no way to bound it or turn the scaling off. The value also goes stale if the screen size changes while the popup is open. A zero-size screen gives a meaningless value. Designers need inspector limits, and the framing should follow the real screen size.

Today `Initialize` ends its view setup with one assignment: `characterCamera.fieldOfView = STD_WIDTH / Screen.width * Screen.height / STD_HEIGHT * STD_FOV`. It is float arithmetic that multiplies 45 by the ratio of the screen's height-to-width aspect to the 640x1136 reference aspect. The comment above it gives two examples, and they check out. A 1080x1920 screen gives 640/1080 × 1920/1136 × 45 ≈ 45.07. A 1125x2436 screen gives about 54.9. Taller screens get a wider vertical view, which keeps the character's horizontal framing roughly constant.

The same formula runs the other way on wider screens, and nothing bounds it. A 1536x2048 screen gives 640/1536 × 2048/1136 × 45 ≈ 33.8 degrees. That is a much narrower vertical view, so the character fills more of the frame and can be clipped at the top or bottom. The formula has no floor and no ceiling, and no designer control. The constants are private, and the only way to change the framing is to change code.

The value is also computed exactly once, inside `Initialize`, which `Show` calls. If the screen size changes while the popup is open, the camera keeps the old value until the next `Show`. That happens with a window resize in the editor or on desktop, or with a rotation on a device that allows it. Finally, if `Screen.width` reports 0, the division gives infinity. If the height is also 0, infinity times zero gives NaN, and either one ends up in `fieldOfView`.

What I want is three inspector settings plus a refit on resize. The first is a switch for whether the FOV is fitted to the screen at all. The second and third are a minimum and a maximum that the result is clamped to. The refit happens whenever the screen size differs from the size the camera was last fitted to. All of this concerns the popup's own character camera, so it belongs in this class and not in `MUStageReadyPopCharacterInfo` or the base popup.

I considered simply clamping the expression inline in `Initialize` with fixed numbers. That would hard-code a judgement about which aspect ratios look acceptable. It would also change today's output for existing screens, for example the 33.8 above, without anyone asking for that. Serialized fields let the prefab decide. Their defaults are chosen so that nothing changes until someone tunes them: the switch is on, the minimum is 1 and the maximum is 179, which is the range a camera meaningfully accepts. Unity fills serialized fields missing from existing prefab data from the field initializers, so the popup prefab probably picks up these neutral defaults without being touched.

The computation moves into a private helper, `FitCharacterCamera`. `Initialize` calls it where the assignment used to be, and a new `LateUpdate` calls it too. The helper reads `Screen.width` and `Screen.height` once and starts from `STD_FOV`. When fitting is enabled and both sizes are positive, it applies exactly the current formula. It then clamps the result to the inspector range and records the width and height it fitted to, along with a flag saying a fit has happened. The old comment with the worked examples moves with the formula, so it stays true where it stands.

The separate flag matters. I first thought of treating a stored width of 0 as "not fitted yet". But a zero-size screen is exactly the case that falls back to `STD_FOV`, and it records 0 as the fitted width. With that shortcut, a popup fitted while the screen reported 0 would never refit again. With the flag, a later real size differs from the recorded zeros and triggers a proper fit.

`LateUpdate` does nothing until the first fit, which means before `Show` has run `Initialize`. It also does nothing while the current screen size equals the recorded one. So in the normal case it costs two integer comparisons per frame and never touches the camera, and it refits only on an actual change. I chose `LateUpdate` because the popup already defines `Start` and `OnDestroy` over the base class, and adding `Update` risks hiding a base implementation. The base popup probably has no `LateUpdate` of its own, but that still has to be checked. Unity calls it only while the component is enabled and active, so a hidden popup does no work.

If a designer enters the limits in the wrong order, `Mathf.Clamp` with a minimum above the maximum gives results that depend on which side the value falls. So the helper orders the pair with `Mathf.Min` and `Mathf.Max` before clamping. When fitting is switched off, the camera uses 45 degrees, still clamped, so the limits apply in every mode and stay the single source of truth for the allowed range.

Here are some values under the new lines with default settings. A 1080x1920 screen still gives about 45.07, and a 1125x2436 screen still gives about 54.9, both inside 1 to 179. A 1536x2048 screen still gives about 33.8, exactly as today. If a designer sets the minimum to 45, that tablet gets 45, and 1125x2436 keeps 54.9 because only the floor moved. With the maximum set to 50, 1125x2436 gets 50. With fitting switched off, every screen gets 45 inside the default limits. A screen reporting 0x0 now gets 45, where today the expression gives NaN.

Two comments have to follow the change. The summary on the reference constants says `Initialize` scales the FOV from them, and that becomes the helper, called from both `Initialize` and the resize check. The header comment describes what the popup does. It should mention that the character framing is fitted to the screen within the inspector limits and refitted when the screen size changes, because that is new behaviour.

Nothing a caller sees changes. `ShowPop(LRStageInfo)` keeps its signature, and stage items open the popup exactly as before. `ShowArrow` is untouched, so the tutorial sequence that finds the popup and shows its arrow works as today. `Show`, `OnClickClose`, `OnClickPlay` and the reward and boost setup are not touched. The server call and the loading hand-off stay as they are. The only new public surface is three inspector fields on the component.

A test should pin down several things. The defaults must reproduce the current values for the three example resolutions. A minimum of 45 must raise the 1536x2048 result to 45 and leave 1080x1920 at about 45.07. A swapped pair such as minimum 60 and maximum 40 must behave like 40 to 60. With fitting disabled the result must be 45. A 0x0 screen must give 45 rather than NaN. Changing the reported screen size after `Show` must update `fieldOfView` on the next `LateUpdate`, and an unchanged size must leave it alone. A popup that has not been shown yet must not touch the camera at all.

@@ -4,7 +4,9 @@
  * requires a key or a running unlimited-key cool time, then sends the checked boosts to
  * StageGameStart. On the reply it plays an animation and passes the tip, rps, theme, character and
  * boosts to the in-game loading screen. A listener added in Start and removed in OnDestroy redraws
- * the character whenever an UpdateCharacterState event fires.
+ * the character whenever an UpdateCharacterState event fires. The character camera is fitted to the
+ * screen within limits set in the inspector, and refitted whenever the screen size changes while
+ * the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 public class MUStageReadyPop : UEPopup
 {
     /// <summary>
-    /// Reference portrait resolution and field of view; Initialize scales the character camera's
-    /// FOV from these to the real screen.
+    /// Reference portrait resolution and field of view; FitCharacterCamera scales the character
+    /// camera's FOV from these to the real screen, on Initialize and whenever the screen size changes.
     /// </summary>
     private const float STD_WIDTH = 640f;
     private const float STD_HEIGHT = 1136f;
@@ -50,9 +52,29 @@
     [SerializeField]
     private GameObject arrowObject;
 
+    /// <summary>
+    /// Whether the character camera's FOV is scaled to the screen's aspect. When off, STD_FOV is
+    /// used as is.
+    /// </summary>
+    [SerializeField]
+    private bool fitCharacterFovToScreen = true;
+    /// <summary>
+    /// Limits for the character camera's FOV, applied after fitting. The defaults span the whole
+    /// range a camera accepts, so they change nothing until tuned.
+    /// </summary>
+    [SerializeField]
+    private float minCharacterFov = 1f;
+    [SerializeField]
+    private float maxCharacterFov = 179f;
+
     private LRTheme theme;
     private string tip;
     private LRStageInfo stageInfo;
+
+    // The screen size the character camera was last fitted to.
+    private bool characterCameraFitted;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
 
     private static MUCommonPopup.OnOkayDelegate OnOkay;
     private static MUCommonPopup.OnCancelDelegate OnCancel;
@@ -73,6 +95,20 @@
     void OnDestroy()
     {
         UIEventManager.UnregisterListener(UIEventManager.EVENTTYPE.UpdateCharacterState, UpdateCharacterState);
+    }
+
+    void LateUpdate()
+    {
+        // Nothing to refit before Initialize has fitted the camera once.
+        if (characterCameraFitted == false)
+            return;
+
+        // Refit only when the screen size has changed since the last fit, e.g. after a rotation or
+        // a window resize while the popup is open.
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+            return;
+
+        FitCharacterCamera();
     }
 
     public void Show(LRStageInfo stageInfo)
@@ -173,10 +209,7 @@
         // as 12,345 under an English culture.
         missionDescText.text = string.Format(stageInfo.missionDesc, stageInfo.maxPoint.ToString("n0"));
 
-        // Float arithmetic scales the 45 degree FOV by the screen's aspect relative to 640x1136. A
-        // 1080x1920 screen gives about 45.07, and 1125x2436 gives about 54.9, so taller screens
-        // widen the view.
-        characterCamera.fieldOfView = STD_WIDTH / Screen.width * Screen.height / STD_HEIGHT * STD_FOV;
+        FitCharacterCamera();
 
         // A cleared stage shows its single retry reward; otherwise each entry of fristRewards is
         // added.
@@ -264,6 +297,33 @@
     }
 
     /// <summary>
+    /// Sets the character camera's FOV for the current screen, clamped to the inspector limits, and
+    /// remembers the size it was fitted to. Without fitting, or when the screen reports no size,
+    /// STD_FOV is used before clamping.
+    /// </summary>
+    private void FitCharacterCamera()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        float fov = STD_FOV;
+        // Float arithmetic scales the 45 degree FOV by the screen's aspect relative to 640x1136. A
+        // 1080x1920 screen gives about 45.07, and 1125x2436 gives about 54.9, so taller screens
+        // widen the view.
+        if (fitCharacterFovToScreen && width > 0 && height > 0)
+            fov = STD_WIDTH / width * height / STD_HEIGHT * STD_FOV;
+
+        // The limits are ordered first, so a swapped pair in the inspector still works.
+        float low = Mathf.Min(minCharacterFov, maxCharacterFov);
+        float high = Mathf.Max(minCharacterFov, maxCharacterFov);
+        characterCamera.fieldOfView = Mathf.Clamp(fov, low, high);
+
+        characterCameraFitted = true;
+        fittedScreenWidth = width;
+        fittedScreenHeight = height;
+    }
+
+    /// <summary>
     /// The event arguments are ignored; every UpdateCharacterState event simply redraws the
     /// character.
     /// </summary>
